Pictures that carry an orientation tag, as phone photos and some scans do, come out the way they are stored instead of the way they are meant to be seen: a portrait shot lies on its side, and the reported page size is sideways too. Pages should come back upright for all eight standard orientation values, mirrored ones included, in colour, gray and black-and-white. The width limit should apply to the width the reader actually sees. Pictures with no tag, or a nonsensical one, must come out exactly as today.

A camera usually writes its sensor rows in one fixed order and adds a small number saying how the picture should be turned for viewing. The imaging component hands over the stored rows and leaves that number to whoever asks for it. In Page nothing asks: a frame goes straight from its size and format to scaling and Copy. A portrait photo stored as landscape with orientation 6 therefore ends up as a landscape page with people lying on their side.

The same omission affects the width limit. The present test is width > maxWidth on the stored width, and the new height follows from it. Take a 4000 by 3000 frame tagged 6 with a maxWidth of 1000. Today it is scaled to 1000 by 750 and encoded sideways. If I only turned that result, the reader would get a page 750 wide and 1000 high, narrower than the limit allows and with detail thrown away for nothing.

The opposite case is worse for the limit. A frame stored 800 wide and 1200 high with tag 8 is meant to be seen 1200 wide. With maxWidth at 1000 the present test sees 800, skips the scaler and leaves the picture alone. Once turned, it would exceed the limit. So the orientation has to be known before the scaling decision, not only after the pixels are copied.

I read the tag in Page, just before the black-and-white branch, because that branch returns early and scanned pages can carry the tag as well. The frame arrives typed as a plain bitmap source, but a decoder's frame normally also offers a metadata reader, so a type test on the same object is enough. That test creates no second wrapper, so only the reader needs its own release.

For the query I use the name System.Photo.Orientation rather than a path into the metadata blocks. The raw paths differ between containers, so JPEG and TIFF would each need their own, while the property name lets Windows find the right place. The value comes back in a PROPVARIANT, and I accept it only when its type is the unsigned 16-bit one and the number is between 1 and 8.

Everything else means 1, that is, as stored. Some formats have no metadata at all and refuse the reader; others have a reader but no such entry. Both show up as a negative result, which I take as an answer and do not pass to Check. A picture without a tag is perfectly healthy, and letting that failure become an exception would turn a good page into an unreadable one.

The component has a flip-and-rotate object of its own, and using it would fit the scaler and converter already here. I decide against it for two reasons. Mirrored sideways values need a rotation and a flip combined, and the outcome then depends on which is applied first, something I would rather not rest on. It would also pull from its source in an awkward order for quarter turns, which can be slow with a decoder that works row by row. Copy already holds the whole page in one managed array, so rearranging there is simple and its meaning is plain.

The rearranging reduces to three facts per value. From 5 upwards, rows and columns are exchanged. Values 2, 3, 7 and 8 read the stored columns backwards, and 3, 4, 6 and 7 read the stored rows backwards. For each shown pixel I compute the stored one it comes from. With stored rows a b c and d e f and tag 6, the shown picture is two wide and three high: d a, then e b, then f c, which is the expected clockwise quarter turn.

The turn happens right after CopyPixels and before the colour branch. At that point all three layouts sit in the same kind of padded buffer, so one call covers them. Width, height, stride and pixels are replaced together, and the red-blue swap that follows sees an ordinary upright page. Doing it later would mean handling the flat colour case separately. Since the page size is built from the same width and height, the reported size turns with the picture.

Black-and-white needs its own handling, because eight pixels share a byte with the leftmost in the highest bit. I test one source bit and set one target bit; the new array starts at zero, so only the set ones need writing. Gray moves one byte and colour four. The new rows are padded to a multiple of four bytes for every layout, and the new stride is returned beside the pixels so that nothing downstream has to work it out again.

Exchanging the sides can change the size of the buffer, because padding falls differently. A black-and-white page 10 wide and 3 high takes three rows of 4 bytes, 12 in all; on its side it has ten rows of 4 bytes, 40 in all. For an extremely long, thin strip the growth could matter, so the turned size is computed as a long and refused above 400,000,000 bytes. During the turn both buffers are alive, a cost borne only by pages that carry a tag other than 1.

For scaling I let maxWidth limit the stored height when the page lies on its side, and derive the other side with the same rounding and the same floor of 1 as now. The 4000 by 3000 example becomes 1333 by 1000 in stored terms and 1000 by 1333 once upright. The 800 by 1200 one becomes 667 by 1000 stored, shown as 1000 by 667. For an upright frame the formula has the same operands as before, so 4000 by 3000 still gives 1000 by 750. Black-and-white pages still skip the scaler, whichever way they lie.

The signature of Pages does not change. Its caller passes a path, a page limit and a width limit and takes back a count and a message, and all of that compiles and means what it did. What it will notice is that tagged pictures arrive upright with matching dimensions. I treat that as the correct result rather than an option, since a viewer has no use for a sideways photo. If the caller had some turning of its own it would now be doubled; that is improbable, but it still has to be checked.

Tests should pin a small asymmetric picture for each of the eight values and compare decoded pixels and dimensions, with 6 and 8 mattering most because a swapped order of exchanging and mirroring shows only there. One black-and-white TIFF whose width is not a multiple of eight should cover the bit handling. Beyond those I want the two scaling examples above, a picture without a tag, and one whose tag is 0 or 9, both of which must come out as stored. A HEIF photo is worth trying by hand where the codec is installed, to confirm that its decoder does not already turn the pixels while still reporting the tag.

@@ -1,7 +1,8 @@
 /*
  * Decodes a picture file through the Windows Imaging Component and returns each page as PNG data
  * with its size. Pages creates the COM factory and a decoder and walks the frames up to a limit.
- * It hands each frame to Page, which may scale it and picks a target layout; Copy then converts,
+ * It hands each frame to Page, which reads its orientation tag, may scale it and picks a target
+ * layout. When the tag asks for it, Copy turns the page through Upright. Copy also converts,
  * copies and repacks the pixels before PngWriter encodes them. Every COM object is released in a
  * finally block by the method that obtained it. WIC failures become exceptions, which Pages turns
  * into a null result with a message.
@@ -118,32 +119,42 @@
         // picture.
         if (width == 0 || height == 0) throw new System.ArgumentException("The page is empty.");
 
+        // From 5 upwards the picture is stored lying on its side.
+        int orientation = Orientation(frame);
+        bool sideways = orientation >= 5;
+
         // Black-and-white frames skip scaling entirely, so they keep their full width whatever
         // maxWidth is.
-        if (format == BlackWhite) return Copy(factory, frame, width, height, BlackWhite, PngWriter.Kind.BlackWhite);
+        if (format == BlackWhite)
+            return Copy(factory, frame, width, height, BlackWhite, PngWriter.Kind.BlackWhite, orientation);
 
         IWICBitmapSource source = frame;
         IWICBitmapScaler? scaler = null;
         try
         {
-            if (width > maxWidth)
-            {
-                // Height keeps the aspect ratio, rounded and never below 1. For example, 4000x3000
-                // with maxWidth 1000 gives 750, while 5000x1 gives round(0.2) = 0, which is raised
-                // to 1.
-                uint newHeight = (uint)System.Math.Max(1, System.Math.Round(height * (double)maxWidth / width));
+            // maxWidth limits the width as shown, which is the stored height of a sideways page.
+            uint shownWidth = sideways ? height : width, shownHeight = sideways ? width : height;
+            if (shownWidth > maxWidth)
+            {
+                // The other side keeps the aspect ratio, rounded and never below 1. For example,
+                // an upright 4000x3000 with maxWidth 1000 gives 750, while 5000x1 gives
+                // round(0.2) = 0, which is raised to 1.
+                uint other = (uint)System.Math.Max(1, System.Math.Round(shownHeight * (double)maxWidth / shownWidth));
+                uint newWidth = sideways ? other : (uint)maxWidth;
+                uint newHeight = sideways ? (uint)maxWidth : other;
                 Check(factory.CreateBitmapScaler(out scaler));
                 // Mode 3 is Fant interpolation.
-                Check(scaler.Initialize(frame, (uint)maxWidth, newHeight, 3));
+                Check(scaler.Initialize(frame, newWidth, newHeight, 3));
                 // From here the scaler, not the frame, feeds the converter, and width and height
                 // describe the scaled image that Copy allocates for.
                 source = scaler;
-                width = (uint)maxWidth;
+                width = newWidth;
                 height = newHeight;
             }
             // Gray formats become 8-bit gray; every other format is converted to 32-bit BGRA.
-            return GrayFormats.Contains(format) ? Copy(factory, source, width, height, Gray8, PngWriter.Kind.Gray)
-                                                : Copy(factory, source, width, height, Bgra32, PngWriter.Kind.Rgba);
+            return GrayFormats.Contains(format)
+                ? Copy(factory, source, width, height, Gray8, PngWriter.Kind.Gray, orientation)
+                : Copy(factory, source, width, height, Bgra32, PngWriter.Kind.Rgba, orientation);
         }
         finally
         {
@@ -155,7 +166,7 @@
     // Converted, copied, and then checked: opaque pictures drop the alpha channel --
     // half the bytes, and every viewer understands it, nobody drew with transparency.
     private static PicturePage Copy(IWICImagingFactory factory, IWICBitmapSource source,
-        uint width, uint height, System.Guid target, PngWriter.Kind kind)
+        uint width, uint height, System.Guid target, PngWriter.Kind kind, int orientation)
     {
         // Each call gets its own converter, which is released in the finally below even when
         // conversion or encoding throws.
@@ -185,6 +196,12 @@
             // A null rect asks for the whole image, and the buffer length bounds how much the
             // converter may write.
             Check(converter.CopyPixels(System.IntPtr.Zero, (uint)stride, (uint)pixels.Length, pixels));
+            // Turned before the layouts part ways, so everything below sees an upright page.
+            if (orientation != 1)
+            {
+                (pixels, stride) = Upright(pixels, stride, (int)width, (int)height, kind, orientation);
+                if (orientation >= 5) (width, height) = (height, width);
+            }
 
             if (kind == PngWriter.Kind.Rgba)
             {
@@ -239,6 +256,74 @@
     /// </summary>
     private static void Check(int hr) { if (hr < 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr); }
 
+    // The EXIF orientation, 1 to 8. A picture without a usable tag counts as 1, upright as
+    // stored; a missing tag is no fault, so failures here never reach Check.
+    private static int Orientation(IWICBitmapSource frame)
+    {
+        if (frame is not IWICBitmapFrameDecode decode
+            || decode.GetMetadataQueryReader(out IWICMetadataQueryReader? reader) < 0
+            || reader is null) return 1;
+        var value = default(PropVariant);
+        try
+        {
+            if (reader.GetMetadataByName("System.Photo.Orientation", ref value) < 0) return 1;
+            return value.Type == 18 /* VT_UI2 */ && value.Number is >= 1 and <= 8 ? value.Number : 1;
+        }
+        finally
+        {
+            PropVariantClear(ref value);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(reader);
+        }
+    }
+
+    // The pixels rearranged as the orientation asks: 5 to 8 exchange rows and columns, and
+    // the rest is reading the stored columns, rows or both backwards.
+    private static (byte[] Pixels, int Stride) Upright(byte[] pixels, int stride,
+        int width, int height, PngWriter.Kind kind, int orientation)
+    {
+        bool sideways = orientation >= 5;
+        bool mirrorX = orientation is 2 or 3 or 7 or 8;
+        bool mirrorY = orientation is 3 or 4 or 6 or 7;
+        int newWidth = sideways ? height : width, newHeight = sideways ? width : height;
+        int bits = kind switch { PngWriter.Kind.BlackWhite => 1, PngWriter.Kind.Gray => 8, _ => 32 };
+        int bytes = bits / 8;
+        // Rows are padded to a multiple of 4 bytes. On its side a page can need more padding
+        // than before, so the turned size has to pass the limit too.
+        long newStride = (newWidth * (long)bits + 31) / 32 * 4;
+        long size = newStride * newHeight;
+        if (size > 400_000_000) throw new System.OutOfMemoryException("The page is too big to show.");
+        var turned = new byte[size];
+        for (int y = 0; y < newHeight; y++)
+            for (int x = 0; x < newWidth; x++)
+            {
+                // Where the shown pixel x, y sits in the stored picture.
+                int sx = sideways ? y : x, sy = sideways ? x : y;
+                if (mirrorX) sx = width - 1 - sx;
+                if (mirrorY) sy = height - 1 - sy;
+                if (bits == 1)
+                {
+                    // Eight pixels share a byte, the leftmost in the highest bit.
+                    if ((pixels[sy * stride + sx / 8] & (0x80 >> (sx % 8))) != 0)
+                        turned[y * newStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    continue;
+                }
+                for (int b = 0; b < bytes; b++)
+                    turned[y * newStride + x * bytes + b] = pixels[sy * stride + sx * bytes + b];
+            }
+        return (turned, (int)newStride);
+    }
+
+    [DllImport("ole32.dll")]
+    private static extern int PropVariantClear(ref PropVariant value);
+
+    // Only the type and a 16-bit number are read; Size covers the whole native structure.
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct PropVariant
+    {
+        [FieldOffset(0)] public ushort Type;
+        [FieldOffset(8)] public ushort Number;
+    }
+
     // Just the declared prefix of each vtable; calls are by index.
     [ComImport, Guid("ec5ec8a9-c395-4314-9c77-54d7a935ff70"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IWICImagingFactory
@@ -303,14 +388,20 @@
             [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
     }
 
+    [ComImport, Guid("30989668-e1c9-4597-b395-458eedb808df"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IWICMetadataQueryReader
+    {
+        // The first two only fill vtable slots.
+        void GetContainerFormat();
+        void GetLocation();
+        [PreserveSig]
+        int GetMetadataByName([MarshalAs(UnmanagedType.LPWStr)] string name, ref PropVariant value);
+    }
+
     // COM interop needs the inherited slots declared again, in order.
-    [ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IWICBitmapScaler : IWICBitmapSource
-    {
-        /// <summary>
-        /// Redeclared with new, in the base interface's order, so that Initialize lands in the slot
-        /// after CopyPixels.
-        /// </summary>
+    [ComImport, Guid("3b16811b-6a43-4ec9-a813-3d930c13b940"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IWICBitmapFrameDecode : IWICBitmapSource
+    {
         new void GetSize(out uint width, out uint height);
         new void GetPixelFormat(out System.Guid format);
         new void GetResolution(out double dpiX, out double dpiY);
@@ -319,15 +410,15 @@
         new int CopyPixels(System.IntPtr rect, uint stride, uint size,
             [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
         [PreserveSig]
-        int Initialize(IWICBitmapSource source, uint width, uint height, int mode);
-    }
-
-    [ComImport, Guid("00000301-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IWICFormatConverter : IWICBitmapSource
-    {
-        /// <summary>
-        /// Same redeclaration as in the scaler, so the converter's Initialize follows the inherited
-        /// slots.
+        int GetMetadataQueryReader(out IWICMetadataQueryReader reader);
+    }
+
+    [ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IWICBitmapScaler : IWICBitmapSource
+    {
+        /// <summary>
+        /// Redeclared with new, in the base interface's order, so that Initialize lands in the slot
+        /// after CopyPixels.
         /// </summary>
         new void GetSize(out uint width, out uint height);
         new void GetPixelFormat(out System.Guid format);
@@ -337,6 +428,24 @@
         new int CopyPixels(System.IntPtr rect, uint stride, uint size,
             [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
         [PreserveSig]
+        int Initialize(IWICBitmapSource source, uint width, uint height, int mode);
+    }
+
+    [ComImport, Guid("00000301-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IWICFormatConverter : IWICBitmapSource
+    {
+        /// <summary>
+        /// Same redeclaration as in the scaler, so the converter's Initialize follows the inherited
+        /// slots.
+        /// </summary>
+        new void GetSize(out uint width, out uint height);
+        new void GetPixelFormat(out System.Guid format);
+        new void GetResolution(out double dpiX, out double dpiY);
+        new void CopyPalette(System.IntPtr palette);
+        [PreserveSig]
+        new int CopyPixels(System.IntPtr rect, uint stride, uint size,
+            [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
+        [PreserveSig]
         int Initialize(IWICBitmapSource source, ref System.Guid format,
             int dither, System.IntPtr palette, double alphaThreshold, int paletteType);
     }
